When a device returns a black-and-white counter vector that is too short, or legacy printer and copier counts that are not plain ints, the whole counter pass fails. Such replies should be tolerated: a short vector should log a warning and use the legacy counters, so usable readings survive.

The read of 5178 is only checked for null before indexes 0 to 2 are used, and the comment there admits that a vector with fewer than three elements throws and ends the pass. The legacy read of 10000136 has a similar weakness: it checks that there are exactly two items, then unboxes each with an (int?) cast, which accepts only null or a boxed int. In both cases one oddly shaped reply turns into an exception, although the other counters of the device may be perfectly readable.

For the short vector I prefer the legacy branch over guarding each index separately. With per-index guards a vector holding only the copier count would look usable, and a total built from it could be too low without anyone noticing. A vector that is too short is no better than a missing one, and there is already a path for the missing one. A warning with the device IP and the element count keeps the odd reply traceable. For the legacy pair, Convert.ToInt32 accepts other numeric types. It turns null into 0, though, so a null item needs its own check to stay null as it does today.

Suppose 5178 returns two elements, 120 and 45. Today the null check passes and reading index 2 throws an out-of-range exception. With the change the warning reports 2 elements and the legacy reads run. If 10000136 then returns the longs 45 and 120, today's cast throws InvalidCastException; afterwards PrinterBlackAndWhite is 45 and CopierBlackAndWhite is 120. Vectors of three or more elements take the same branch as before, and boxed ints give the same values. Text that is not a number, or a value too large for an int, still throws.

One consequence is deliberate: a short vector no longer counts as a failed pass, so any retry that follows a failure probably does not start for it. CountersExtractor overrides CollectFunctionBasedCounters and calls the base version, so it gets this behaviour too; whether it reads blackAndWhiteResult afterwards still has to be checked, since the short vector stays in that field. Tests should pin vectors of zero, two and three elements, and legacy pairs of ints, longs and nulls. The file's opening summary also has to mention the short vector, because it ties the legacy reads to null alone.

@@ -2,8 +2,8 @@
  * Reads page and scan counters from a device into a new T. It first uses the given controller and,
  * if that throws, tries again through a second controller created lazily from a copy of the
  * adaptor parameters. CollectFunctionBasedCounters fills the print, copy and colour totals, then
- * works out black-and-white counts from one vector read or, when that read yields null, from
- * separate legacy reads and sums. CollectFunctionBasedScannedResults adds the scan totals. On a
+ * works out black-and-white counts from one vector read or, when that yields null or too few items,
+ * from separate legacy reads and sums. CollectFunctionBasedScannedResults adds the scan totals. On a
  * gateway feature set outside polling, the first failure is rethrown rather than retried.
  */
 using System;
@@ -133,9 +133,14 @@
             //  blackAndWhite [3] = printerBlackWhiteTotal
             blackAndWhiteResult = controller.GetVectorValueSafe(5178, _logger);
 
-            // Indexes 0 to 2 are read without a length check, so a vector with fewer than three
-            // elements throws and ends this pass like any other failure.
-            if (blackAndWhiteResult != null)
+            // Indexes 0 to 2 are all read below, so a vector with fewer than three elements is
+            // handled like a missing one, through the legacy reads.
+            if (blackAndWhiteResult != null && blackAndWhiteResult.Count < 3)
+            {
+                _logger.LogWarning("CollectFunctionBasedCounters(). Device IP: {0} - black and white vector has only {1} element(s), at least 3 expected. Using legacy counters", controller.IpAddress, blackAndWhiteResult.Count);
+            }
+
+            if (blackAndWhiteResult != null && blackAndWhiteResult.Count >= 3)
             {
                 if (blackAndWhiteResult[0] != null)
                 {
@@ -174,14 +179,14 @@
                 _logger.LogDebug("CollectFunctionBasedCounters(). Device IP: " + controller.IpAddress + " - XY08-1040: Get counters for older (WiseCore) model...");
 
                 // This vector must hold exactly two items, printer first and copier second, the
-                // reverse of the order read above; the (int?) casts unbox, so items that are not
-                // boxed ints throw.
+                // reverse of the order read above. Items are converted rather than unboxed, so
+                // numeric types other than int are accepted too; a null item stays null.
                 var printerCopierCounters = controller.GetVectorValueSafe(10000136, _logger);
                 if (printerCopierCounters != null && printerCopierCounters.Count == 2)
                 {
-                    result.PrinterBlackAndWhite = (int?)printerCopierCounters[0];
+                    result.PrinterBlackAndWhite = printerCopierCounters[0] != null ? Convert.ToInt32(printerCopierCounters[0]) : (int?)null;
                     result.PrinterBlackAndWhiteFlag = true;
-                    result.CopierBlackAndWhite = (int?)printerCopierCounters[1];
+                    result.CopierBlackAndWhite = printerCopierCounters[1] != null ? Convert.ToInt32(printerCopierCounters[1]) : (int?)null;
                     result.CopierBlackAndWhiteFlag = true;
                 }
 
